When a request made through the generic REST service fails, callers learn nothing except that it failed: create, update and delete give back false, and single or list reads give back null or the type's default value. A rejected validation, a missing record, an expired login and a dead network connection all look the same, so screens can only show a vague "something went wrong". After any call, callers should be able to find out why the most recent request failed: the HTTP status if the server answered, plus the server's own explanation, or the exception text if no answer arrived.

Today every public operation of the service ends in one of two shapes. Create, Delete and Update set a local `success` flag from `response.IsSuccessStatusCode` and return it. GetItem and GetPage return the deserialised value on success, and `default(TItem)` or null otherwise. In all five, a 401 triggers `GoToLogin()`, and every other outcome is dropped on the floor: the non-success response is never read, and each `catch (Exception)` block is empty. The information the server sends back about a rejected request is thrown away at the only place that ever has it.

That matters for the screens built on this class. The edit view models do `success = await _service.Create(dto)` or `success = await _service.Update(Model.ActorId, dto)` and can only branch on true or false. A lookup such as `_actorServ.Get(companyId, new Query() ...)` can only test for null. A 400 carrying a validation message, a 404, a 409 and a timeout all end up as the same message on screen. Nothing the caller holds can recover the difference, because the service is the last place the response exists.

I want to keep every existing return type and value as it is, because those bool and nullable results are what the callers compare against. So the failure detail has to travel on the side. I'll give the service two read-only properties: a nullable `HttpStatusCode` for the last failed request and a string explaining it. Both are cleared at the start of each call, so they always describe the most recent request made through that instance. A caller that ignores them sees exactly what it sees today.

I considered returning a result object, meaning a success flag plus status plus message, instead of bool. That would be cleaner in isolation, but it changes the `IRestService<T>` contract and every call site that assigns to a bool, and the task is to expose the reason, not to reshape the API. An exception-throwing variant is also wrong here, because the class is built around never throwing from a failed request, and callers rely on that.

The natural place to capture the detail is the point where `GoToLogin()` is called today, because that is the one spot where all five methods already look at a failed response. I'll fold it into one private `RecordFailure(HttpResponseMessage)`. It stores the status code and starts the message from `response.ReasonPhrase`. It then tries to read the body and, if the body has any non-blank text, uses the trimmed body instead. Finally it calls `GoToLogin()` on 401, exactly as before. Reading the body sits in its own small try/catch, so a body that cannot be read still leaves the reason phrase and still sends the user to login.

Create, Delete and Update are three copies of the same try/send/check/catch dance. Threading the new bookkeeping into each copy would make the duplication worse, so I'll pull it into one private `Send(Func<Task<HttpResponseMessage>>)`. It clears the error and runs the request. It returns true on a success status, or records the failure and returns false. An exception lands in the catch, which now keeps `ex.Message`. Each of the three methods shrinks to building its URL and passing a lambda, and the `success` local disappears.

One subtlety is where serialisation happens. In Create and Update the `StringContent` is built inside the try today, so a `JsonConvert.SerializeObject` failure is swallowed and reported as false. I'll build the content inside the lambda, so it still runs inside `Send`'s try, and the result stays false, now with the serialiser's message recorded. `Endpoints.GetUrl` stays outside, as it is now, so a URL that cannot be built still propagates exactly as before.

The two comments about 401 handling, that only 401 leads to login and that `GoToLogin` is not awaited so the method returns while navigation is under way, move into `RecordFailure` and are reworded to say "the calling method", since that is where the behaviour now lives. They would otherwise describe code that no longer exists in Create.

GetItem and GetPage cannot use `Send` because they deserialise on success, so they get the same pieces by hand. They call `ClearError()` before the try, call `await RecordFailure(response)` in place of the 401 block, and record `ex.Message` in the catch. Their return values don't change. The existing comments, that not found, 401, errors and exceptions all return `default(T)`, and that null means the request failed, stay true. The difference is that callers can now tell those cases apart by the status property. A status of `NotFound` means a genuine miss, and a null status with a message means either no answer arrived or a successful answer could not be read.

The null-data guards in Create and Update also return before anything is sent. If they left the properties alone, a caller would see the previous call's error next to this call's false, which is misleading. So they clear the state and set a short message saying no data was given, with the status left null.

Two examples. Suppose Update is called and the server answers 400 with the body "End date is before start date". Today Update returns false and nothing else is known. With the change it still returns false, `LastStatusCode` is `BadRequest` and `LastErrorMessage` is "End date is before start date". Now suppose `Get(42)` hits a 404 with an empty body. Today it returns null. With the change it returns null, the status is `NotFound`, and the message is the reason phrase, typically "Not Found". If instead the device is offline and `GetAsync` throws, the return is still null, the status is null and the message is the exception's text.

There are edge cases to note. A 200 whose body fails to deserialise goes to the catch, so the status stays null while the message carries the serializer's complaint. That is accurate, since the request "succeeded" at the HTTP level but produced nothing usable. When an error body is an HTML page or JSON problem details, the whole trimmed text is stored. I'm deliberately not parsing it, because the server's error format is not fixed by anything in this class. Callers that display it can decide how much to show. The properties are per instance and not synchronised, so two overlapping calls on one service would overwrite each other. The view models probably each hold their own instances and await one call at a time, but "most recent request" is the honest contract.

Tests should pin down several things. A success after a failure clears both properties. A 400 with a text body yields `false`, `BadRequest` and that text. A failure with an empty body falls back to the reason phrase. A 401 still triggers `GoToLogin` and records `Unauthorized`. A thrown exception yields a null status and the exception message. Create and Update with null data return false without a request and leave a message. GetPage's existing header-less fallback, where a plain list becomes page one of one, should still pass unchanged alongside these.

@@ -21,6 +21,22 @@
         public GenericRestService(INavigation nav) : base(nav) { }
 
         /// <summary>
+        /// Status code of the most recent failed request; null after a success or when no response arrived
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent request failed (server message, reason phrase or exception message); null after a success
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private void ClearError()
+        {
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
         /// Create a new entity
         /// </summary>
         /// <param name="data">The entity to be created</param>
@@ -29,34 +45,18 @@
         {
             if (data == null)
             {
+                ClearError();
+                LastErrorMessage = "No data was given to create.";
                 return false;
             }
 
-            var success = false;
             // The URL is derived from the entity type, so every T needs a route known to
             // Endpoints.
             var uri = Endpoints.GetUrl(typeof(T));
 
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(data, _dateFormat), Encoding.UTF8, "application/json");
-
-                var response = await _client.PostAsync(uri, content);
-                success = response.IsSuccessStatusCode;
-
-                // Only 401 sends the user to login; other failures just return false.
-                if (!success && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // GoToLogin is not awaited, so this method returns while navigation is still
-                    // in progress.
-                    GoToLogin();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return success;
+            // The body is serialised inside the request, so a serialisation error is recorded like any other failure.
+            return await Send(() => _client.PostAsync(uri,
+                new StringContent(JsonConvert.SerializeObject(data, _dateFormat), Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
@@ -66,25 +66,10 @@
         /// <returns>True if successful</returns>
         public async Task<bool> Delete(int id)
         {
-            var success = false;
             // The id goes into the URL path; no check is made that it exists or is positive.
             var uri = Endpoints.GetUrl(typeof(T), id.ToString());
 
-            try
-            {
-                var response = await _client.DeleteAsync(uri);
-                success = response.IsSuccessStatusCode;
-                
-                if (!success && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    GoToLogin();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return success;
+            return await Send(() => _client.DeleteAsync(uri));
         }
 
         /// <summary>
@@ -114,6 +99,8 @@
         /// </summary>
         protected async Task<TItem> GetItem<TItem>(string uri)
         {
+            ClearError();
+
             try
             {
                 var response = await _client.GetAsync(uri);
@@ -123,13 +110,11 @@
                     return JsonConvert.DeserializeObject<TItem>(await response.Content.ReadAsStringAsync(), _dateFormat);
                 }
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    GoToLogin();
-                }
-            }
-            catch (Exception)
-            {
+                await RecordFailure(response);
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
             }
             
             // Not found, 401, other errors and exceptions all return default(T): null for
@@ -155,6 +140,8 @@
         /// </summary>
         protected async Task<PagedList<TItem>> GetPage<TItem>(string uri)
         {
+            ClearError();
+
             try
             {
                 var response = await _client.GetAsync(uri);
@@ -187,13 +174,11 @@
                     return new PagedList<TItem>(items, pagination.TotalCount, pagination.PageNumber, pagination.PageSize);
                 }
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    GoToLogin();
-                }
-            }
-            catch (Exception)
-            {
+                await RecordFailure(response);
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
             }
             
             // Null means the request failed; an empty page is still returned as a PagedList.
@@ -211,29 +196,70 @@
             // A null entity is rejected before any request is made.
             if (data == null)
             {
+                ClearError();
+                LastErrorMessage = "No data was given to update.";
                 return false;
             }
 
-            var success = false;
             var uri = Endpoints.GetUrl(typeof(T), id.ToString());
 
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(data, _dateFormat), Encoding.UTF8, "application/json");
-            
-                var response = await _client.PutAsync(uri, content);
-                success = response.IsSuccessStatusCode;
-                
-                if (!success && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    GoToLogin();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return success;
+            return await Send(() => _client.PutAsync(uri,
+                new StringContent(JsonConvert.SerializeObject(data, _dateFormat), Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>
+        /// Sends a request that only reports success or failure, recording why it failed
+        /// </summary>
+        /// <param name="request">Builds and sends the request; exceptions thrown while building it are caught too</param>
+        /// <returns>True if the server answered with a success status</returns>
+        private async Task<bool> Send(Func<Task<HttpResponseMessage>> request)
+        {
+            ClearError();
+
+            try
+            {
+                var response = await request();
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                await RecordFailure(response);
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the status code and the best available explanation of a failed response:
+        /// the response body if it has any text, otherwise the reason phrase
+        /// </summary>
+        private async Task RecordFailure(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            LastErrorMessage = response.ReasonPhrase;
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    LastErrorMessage = body.Trim();
+                }
+            }
+            catch (Exception) {}
+
+            // Only 401 sends the user to login; other failures are just recorded.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // GoToLogin is not awaited, so the calling method returns while navigation is still
+                // in progress.
+                GoToLogin();
+            }
         }
     }
 }
